Player 2's bonus choice can only be made with the mouse. A human has to click one of up to five small icons, or the "later" control, and until they do the frame just shakes every ten seconds. Anyone already playing from the keyboard has to reach for the mouse on every turn. Keyboard play is wanted: the number keys 1 to 5 should pick the matching slot and one key should skip, behaving exactly like a click. It should be possible to turn this off, and the skip key should be configurable in case it clashes with another binding. The AI's timed pick must not change.

Today the human path runs entirely through OnGUI. The "later" control is a GUI.Button that zeroes shockTime and calls HideBonus. Each icon is a GUI.Button, and its click body does everything a pick needs: it sets bonusChosen, calls UseBonus, removes the entry from the shared static list through the bonusArray alias, starts the fly-away animation, pushes hintTime to 60, stops the shake, and sets originalRect and originalY from the slot index. The human branch of Update only counts hintTime down and triggers the shake and shock sound. Nothing reads the keyboard, so keys have no effect while the list is open.

For the keyboard to make a pick, the work inside that click body has to be callable from Update as well as from OnGUI. Copying those twenty-odd lines into Update would give a second copy of the start-height table. The AI branch already shows how that goes wrong: it starts the icon at 206, 267 and so on, while the click path uses 200, 260. So I move the click body into one public method, ChooseBonus(int index). OnGUI's button then just calls ChooseBonus(i), and the key handler calls the same method. The button's behaviour is unchanged. It works out the same bonusArray from goodBonus as OnGUI does, uses and removes the same entry, and sets the same heights 200 to 440 and the same hintTime of 60.

ChooseBonus returns a bool and refuses two cases: an index outside the shown list, and any call while isShowGUIMovie is set. The first matters for keys. A player can press 4 when only two bonuses are left, and indexing past the end of the array must not happen. The second stops a key pressed during the flight from choosing a second bonus and running UseBonus again. From OnGUI neither refusal ever fires. The button loop only runs while isShowGUIMovie is false, and it never passes an index at or past the length. So the click path behaves exactly as before.

In Update the key handling goes at the top of the existing human branch, before the hint timer, and only runs when three things hold. The option must be on, no icon may be flying, and the frame must not be the one on which the component was enabled. Keys Alpha1 to Alpha5 and Keypad1 to Keypad5 map to slots 0 to 4. Both rows are laid out consecutively in KeyCode, so adding the loop counter to Alpha1 or Keypad1 gives the right code. The first match ends the loop. If no number key is down, the configurable later key does what the "later" button does: it zeroes shockTime and calls HideBonus. After that Update returns, because the component has just disabled itself. This sits in the non-AI branch only, so the AI's showAIBonuses and showAIBonusesChosen flow is untouched and keys cannot interfere with an automatic pick.

The frame guard needs explaining. ShowBonus2 enables the component from somewhere else in the game's flow. Depending on script order, Update may then run in the same frame. If the key press that led to the bonus screen is still reported as GetKeyDown in that frame, it would immediately choose a bonus or skip. OnEnable already runs on every ShowBonus2 that shows the list, since it resets hintTime there. So I record Time.frameCount in a new private enabledFrame in OnEnable and ignore keys while frameCount still equals it. The field starts at -1 so that it never matches a real frame before the first enable. Level_Config reads this component's enabled flag and probably toggles it around its own screens. A re-enable of that kind also restarts the guard, which is harmless.

There are two new public fields. The bool keyboardShortcuts defaults to true, so the feature is on but can be switched off per scene in the inspector. The KeyCode laterKey defaults to Escape. Escape is the natural "not now" key, but it may well be bound to a pause menu somewhere else in the game. That is the reason it is a field and not a constant. Setting laterKey to KeyCode.None disables only the skip key, because GetKeyDown(None) never reports a press, and leaves the number keys working.

Here is a concrete case. Take a good list of [6, 2] with a human playing, and the player presses 2. Under the present code nothing happens: hintTime keeps falling and the frame shakes after ten seconds. Under the new code the loop stops at k = 1, and ChooseBonus(1) sets bonusChosen to 2 and calls UseBonus(2), which broadcasts UseBonuses with 2. The list becomes [6], isShowGUIMovie becomes true and originalRect starts at (650, 260). originalY is 260, so the icon climbs at (260 - 70) / 1.5 pixels a second, exactly as it would after a click on the second icon. Pressing 4 on the same list finds k = 3. ChooseBonus refuses it because 3 is not below the length of 2, nothing changes and the hint timer keeps running.

For the bad list the same keys index badbonusArray, because ChooseBonus picks the list from goodBonus. Pressing 1 during the bad choice with [3] uses 3 and removes it, and HideBonus later hands over to Level's ChangeBonus as usual. Pressing Escape there calls HideBonus directly, which is the same as pressing "later". The ball stays disabled and ChangeBonus runs.

I considered an alternative: reading the keys inside OnGUI from Event.current, next to the buttons. OnGUI runs several times a frame, and the hint and AI timing logic already lives in Update. Update with Input.GetKeyDown is therefore the natural home, and it gives exactly one reading per frame. I also considered deriving the index from the hovered slot, bonusNameIndex. That ties the keys to the mouse, which is the very thing the feature is meant to avoid.

Nothing outside the human choice changes. AddBonus, UseBonus, UndoBonus, ShowBonus2, HideBonus and AIChooseGoodBonus keep their behaviour. The rules tests call AddBonus, UseBadBonus and AIChooseGoodBonus and get the same results. Level calling UseAI and Level_Config reading enabled are unaffected. When the AI plays, the key block is never reached, because it sits inside the !isAIPlaying branch.

Several comments need updating. The file header says OnGUI waits for a click or a "later" press. It should say that Update also accepts number keys and the later key from a human. The OnEnable summary gains the note about recording the frame. The two comments inside the old click body move with the code into ChooseBonus: the one about removing from the shared list through the alias, and the one about the start heights matching the slot tops. The OnGUI summary stays true, since the controls are still buttons only for a human when no animation is running.

Tests should pin down ChooseBonus directly. With a good list of [6, 2], ChooseBonus(1) should return true and leave goodbonusArray holding only 6. A second call should return false while the animation flag is set. With a fresh component and one entry, ChooseBonus(3) should return false and leave the list intact.

Static state is an edge worth noting. goodbonusArray and badbonusArray are shared by every instance. A key pick therefore removes from the same shared list a click would have used, which matches today's click behaviour rather than adding a new risk.

@@ -2,8 +2,9 @@
  * Runs player 2's bonus choice. Two static lists hold up to five collected bonus types each, with
  * even types in the good list and odd types in the bad list. ShowBonus2 either skips straight on,
  * when the requested list is empty or a bonus of that kind is already in effect, or enables this
- * component. Once enabled, OnGUI draws the list and waits for a click or a "later" press, or,
- * under AI control, Update makes a timed automatic pick. A pick goes through UseBonus, which
+ * component. Once enabled, OnGUI draws the list and waits for a click or a "later" press, while
+ * Update also accepts the number keys 1 to 5 and a later key from a human player, or, under AI
+ * control, Update makes a timed automatic pick. A pick goes through UseBonus, which
  * records it and broadcasts UseBonuses, and then the icon is animated away until HideBonus
  * disables the component and hands control back to Level or LevelBonuses and the ball.
  */
@@ -43,6 +44,21 @@
     /// without clickable buttons.
     /// </summary>
     private bool isAIPlaying = false;
+
+    /// <summary>
+    /// When set, a human player can also choose with the keyboard: keys 1 to 5, on either row,
+    /// pick the matching slot of the shown list and laterKey skips the choice as the "later"
+    /// control does. The AI ignores both. Setting laterKey to None leaves only the number keys.
+    /// </summary>
+    public bool keyboardShortcuts = true;
+
+    public UnityEngine.KeyCode laterKey = UnityEngine.KeyCode.Escape;
+
+    /// <summary>
+    /// Frame on which OnEnable last ran; keys are ignored on that frame so that a press which led
+    /// to the list opening does not also choose from it.
+    /// </summary>
+    private int enabledFrame = -1;
 
     /// <summary>
     /// Filled by UseBadBonus and read only by AIChooseGoodBonus to pick a good bonus that answers
@@ -189,6 +205,24 @@
             // frame shakes for 1.5 seconds, a shock sound plays and the timer restarts at ten, so
             // the hint repeats every ten seconds until a choice is made.
             if (!this.isAIPlaying) {
+                // Keyboard choice: the same as clicking an icon or "later", but never while an
+                // icon is flying or on the frame the list opened.
+                if (this.keyboardShortcuts && !this.isShowGUIMovie && UnityEngine.Time.frameCount != this.enabledFrame) {
+                    int keyIndex = -1;
+                    for (int k = 0; k < 5; k++) {
+                        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Alpha1 + k) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Keypad1 + k)) {
+                            keyIndex = k;
+                            break;
+                        }
+                    }
+                    // A key for an empty slot is refused by ChooseBonus and changes nothing.
+                    if (keyIndex >= 0) this.ChooseBonus(keyIndex);
+                    else if (UnityEngine.Input.GetKeyDown(this.laterKey)) {
+                        shockTime = 0;
+                        this.HideBonus();
+                        return;
+                    }
+                }
 
                 if (this.hintTime > 0) {
                     this.hintTime -= UnityEngine.Time.deltaTime;
@@ -242,12 +276,14 @@
     }
 
     /// <summary>
-    /// Each time ShowBonus2 enables the component, the hint timer restarts at ten seconds and any
-    /// running shake stops.
+    /// Each time ShowBonus2 enables the component, the hint timer restarts at ten seconds, any
+    /// running shake stops and the current frame is recorded so that keys are read from the next
+    /// frame on.
     /// </summary>
     public void OnEnable() {
         this.hintTime = 10;
         this.shockTime = 0;
+        this.enabledFrame = UnityEngine.Time.frameCount;
     }
 
     /// <summary>
@@ -353,6 +389,37 @@
             UnityScript.Lang.UnityRuntimeServices.Invoke(this.GetComponent(typeof(LevelBonuses)), "GenerateBonuses", new object[0], typeof(UnityEngine.MonoBehaviour));
             UnityScript.Lang.UnityRuntimeServices.Invoke(this.theBall.GetComponent(typeof(BallControler)), "Enable", new object[0], typeof(UnityEngine.MonoBehaviour));
         }
+    }
+
+    /// <summary>
+    /// Applies a human pick of one slot of the shown list, for a click and a number key alike: the
+    /// type is used, removed from the shared static list and its icon starts flying away. Returns
+    /// false and does nothing when the slot is empty or an icon is already flying.
+    /// </summary>
+    public bool ChooseBonus(int index) {
+        UnityScript.Lang.Array bonusArray = (!this.goodBonus ? Player2Bonuses.badbonusArray : Player2Bonuses.goodbonusArray);
+        if (this.isShowGUIMovie || index < 0 || index >= bonusArray.length) return false;
+        this.bonusChosen = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(bonusArray[index]);
+        this.UseBonus(this.bonusChosen);
+        // Removes the entry from the shared static list itself, because bonusArray refers to that
+        // list.
+        bonusArray.RemoveAt(index);
+        this.isShowGUIMovie = true;
+        // Pushes the next shake well past the 1.5-second animation; OnEnable sets the timer back
+        // to ten for the next choice.
+        this.hintTime = 60;
+        this.shockTime = 0;
+        this.movieStyle.normal.background = (UnityEngine.Texture2D)this.bonusesIcons[this.bonusChosen];
+        this.originalRect = new UnityEngine.Rect(650, 360, 50, 50);
+        // Start heights 200, 260 and so on up to 440 equal the slot's top on screen,
+        // 170 + 30 + 60i, so the flying icon begins exactly over the chosen one.
+        if (index == 0) this.originalRect.y = 200;
+        else if (index == 1) this.originalRect.y = 260;
+        else if (index == 2) this.originalRect.y = 320;
+        else if (index == 3) this.originalRect.y = 380;
+        else if (index == 4) this.originalRect.y = 440;
+        this.originalY = this.originalRect.y;
+        return true;
     }
 
     /// <summary>
@@ -407,28 +474,8 @@
             for (; i < bonusArray.length; i++) {
                 iconStyle.normal.background = (UnityEngine.Texture2D)this.bonusesIcons[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(bonusArray[i])];
                 iconStyle.hover.background = (UnityEngine.Texture2D)this.bonusesIcons[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(bonusArray[i])];
-                if (UnityEngine.GUI.Button((rect), string.Empty, (iconStyle))) {
-                    this.bonusChosen = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(bonusArray[i]);
-                    this.UseBonus(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(bonusArray[i]));
-                    // Removes the entry from the shared static list itself, because bonusArray
-                    // refers to that list.
-                    bonusArray.RemoveAt(i);
-                    this.isShowGUIMovie = true;
-                    // Pushes the next shake well past the 1.5-second animation; OnEnable sets the
-                    // timer back to ten for the next choice.
-                    this.hintTime = 60;
-                    shockTime = 0;
-                    this.movieStyle.normal.background = (UnityEngine.Texture2D)this.bonusesIcons[this.bonusChosen];
-                    this.originalRect = new UnityEngine.Rect(650, 360, 50, 50);
-                    // Start heights 200, 260 and so on up to 440 equal the slot's top on screen,
-                    // 170 + 30 + 60i, so the flying icon begins exactly over the clicked one.
-                    if (i == 0) this.originalRect.y = 200;
-                    else if (i == 1) this.originalRect.y = 260;
-                    else if (i == 2) this.originalRect.y = 320;
-                    else if (i == 3) this.originalRect.y = 380;
-                    else if (i == 4) this.originalRect.y = 440;
-                    this.originalY = this.originalRect.y;
-                }
+                // A click goes through the same pick as the number keys in Update.
+                if (UnityEngine.GUI.Button((rect), string.Empty, (iconStyle))) this.ChooseBonus(i);
                 rect = new UnityEngine.Rect(10, rect.y + 60, 50, 50);
             }
         } else {
